The chevron's direction handling in the 3D view is written out twice, once for forward and once for backward spin. The one-time shift on a direction change is spelled out as eight hand-mirrored position cases that must stay exact opposites for the shifts to cancel, and the Euler snapping and the flip-plus-spin turn are duplicated too. A fix on one side can silently break the other. The direction-change shift, snapping and spin should each be defined once. Behaviour must stay the same for every rotation, mirrored scale and intensity sign.

Today visudrawdyn___ ends with a long if / else-if / else on the intensity. Values at or above 0.001 take the forward branch, values at or below -0.001 take the backward branch, and anything in between hides the draw2d. The two spinning branches have the same shape. Each compares lastangle___ with the value the opposite direction leaves behind and, on a mismatch, moves the draw2d by largeur times screencoef along an axis picked by rotation & 3, with the sign mirrored when asi.getscalex returns -64. Each then computes a per-frame delta, applies an Euler snap that depends on rotation and direction, and calls transform.Rotate with an extra 180 degrees about x and y when the direction has just changed. Finally it records 0 or 180 in lastangle___ and activates the game object.

The weakness is the shift. Its correctness rests on one rule, stated in a comment: the backward shift must be the exact negation of the forward one, so that alternating directions cancel out. That rule is enforced only by sixteen hand-written Vector3 constructions, eight per branch, each with its own plus or minus on x or y. Checked case by case, the rule holds. The backward case 0 with scalex -64 subtracts where the forward one adds, and so on through case 3. Nothing in the code ties the two tables together, though. Someone who adjusts one case, for instance to use screencoef.y for a rotated axis, has to remember the twin in the other branch. If they forget, each forward/backward toggle leaves the chevron drifting along the segment. Removing the repeated Rotate expressions and the duplicated delta line would also make the actual differences between the directions easier to see.

I want the forward table to be the only description of the shift. If I write the forward offsets as a factor applied to largeur times screencoef, it comes out like this: case 0 adds dx to x, case 1 subtracts dy from y, case 2 subtracts dx from x, case 3 adds dy to y. Here dx and dy are largeur times screencoef.x or screencoef.y, multiplied by a mirror of 1 when getscalex returns -64 and -1 otherwise. Backward is then that same offset times -1, so the cancellation holds by construction rather than by care. A small method taking the draw2d, the rotation and a sign of 1 or -1 expresses this, and both directions call it.

I also considered folding the snapping into a single formula, but the directions really do differ there. For even rotations, forward resets to x 270 only when the Euler y is exactly 180. Backward resets when y is at or above 180, and then rotation 0 goes to (90, y, z) while rotation 2 goes to (85, 0, z). Odd rotations snap a y strictly between 90 and 270 to 270 going forward and to 90 going backward. Forcing these into one expression would hide the asymmetry. So the snap becomes its own method with an explicit branch on direction, and the rotation-0 versus rotation-2 difference keeps its comment. The spin itself does follow one pattern: the delta goes on x for even rotations and on y for odd ones, and the flip adds 180 to both x and y. That becomes a third small method taking a flip flag and the delta.

A fourth method runs the sequence in the original order. It works out whether the direction changed by comparing lastangle___ with 180 for forward or 0 for backward. On a change it applies the shift with sign 1 or -1. It then snaps, spins with the change flag as the flip, and stores 0 or 180. Only 0 and 180 are ever written to lastangle___ (init___, uninitvd___ and the two branches), so testing for exact equality is the same as the original tests. In the original, the flip condition in Rotate reads lastangle___ after the snap but before the store. The snap never touches lastangle___, so computing the flag once at the start gives the same answer.

I move the delta line above the branch and compute it once. It depends only on elapsed and the magnitude of inten, and the shift does not change either of them, so the value is identical. Computing it in the dead zone and not using it costs nothing. The example comment travels with it: elapsed 16 ms at intensity 0.5 still gives 0.1*16*0.5*1000 = 800.

Floating-point results must not drift. The original computes x + L*c or x - L*c. The new code computes L*c*mirror*sign and adds it. Multiplying by plus or minus one is exact, and in IEEE arithmetic x + (-(L*c)) equals x - (L*c), so positions come out bit for bit the same. In the snap I read eulerAngles once into a local. The original read it several times with no write in between, so the values match. In the Rotate call the original added an int 180 or 0 to a float delta, and a float 180f gives the same sum.

Here is one worked case. Take largeur 50, rotation 0, a getscalex that does not return -64, lastangle___ at 0, intensity -0.5 and elapsed 16. Today the backward branch sees lastangle 0 and moves x to x + 50*screencoef.x. It computes delta 800. If the Euler y is, say, 200, it resets the rotation to (90, 200, z), then turns by (980, 180, 0) and stores 180. With the new code, mirror is -1 and sign is -1, so dx is +50*screencoef.x and x becomes x + 50*screencoef.x. The snap sees backward with y at least 180 on rotation 0 and sets (90, y, z). The flag is true, so the spin is (180 + 800, 180, 0), and 180 is stored. The results are identical.

The next frame flips back to intensity +0.5 on rotation 2, with getscalex returning -64. Today the forward branch sees 180 and moves x to x - 50*screencoef.x. New code: mirror 1, sign 1, and case 2 subtracts dx, so again x - 50*screencoef.x. If the Euler y happens to be exactly 180, forward resets to (270, 180, z) in both versions. Then both turn by (980, 180, 0) and store 0.

The dead-zone branch stays as it is. It hides the draw2d and leaves lastangle___ alone, so a later spin still compares against the last nonzero direction. The uninitvd___ reset of lastangle___ to 0 keeps its meaning: a positive intensity after a reset does not shift, and a negative one does. Its comment remains true, as does the datas comment describing lastangle___ as 0 after forward and 180 after backward.

Nothing outside the class depends on these internals. The class is still registered under its aco name and created by type as before, and the new members are private helpers. No public override, property id or field of datas changes. That matters because Marshal.SizeOf and StructureToPtr follow that layout and a stored block may rest on it. No instance state is added either, so dllinit___ and validatedata___ are untouched.

For a test I would pin the cancellation property directly. For each of the four rotations, with getscalex both returning -64 and not, drive one backward frame and then one forward frame with elapsed held at zero. The localPosition should return exactly to its start. One frame alone should move it by largeur times the matching screencoef component, along the axis and sign the original table gives. A second test should check the snap asymmetry on rotation 2 backward: with an Euler y of 200 it resets to x 85 and y 0 before turning. Forward on the same rotation leaves y 200 alone, because only exactly 180 triggers the forward reset.

I still need to check that draw2d.screencoef is read the same way from instance helpers as it is inside the override, since it is accessed as a static on the type. That is probably so, because it is referenced through the type name in both places.

@@ -100,6 +100,38 @@
     // visudrawdyn___ creates its replacement.
     if(visumaterial != null) { lastvisumaterial = visumaterial; visumaterial = null; }
   }
+  // Shifts the draw2d by largeur times screencoef along the axis chosen by rotation & 3, mirrored
+  // when getscalex returns -64. A sign of 1 gives the shift made when switching from backward to
+  // forward and a sign of -1 its exact opposite, so alternating directions cancel out.
+  void shiftchevron(draw2d d2d, int rotation, float sign)
+  {
+    float mirror = (asi.getscalex(rotation) == -64) ? 1f : -1f;
+    float dx = ((float)D.largeur___) * draw2d.screencoef.x * mirror * sign;
+    float dy = ((float)D.largeur___) * draw2d.screencoef.y * mirror * sign;
+    Vector3 pos = d2d.transform.localPosition;
+    switch(rotation & 3)
+    {
+      case 0: pos = new Vector3(pos.x + dx, pos.y, pos.z); break;
+      case 1: pos = new Vector3(pos.x, pos.y - dy, pos.z); break;
+      case 2: pos = new Vector3(pos.x - dx, pos.y, pos.z); break;
+      case 3: pos = new Vector3(pos.x, pos.y + dy, pos.z); break;
+    }
+    d2d.transform.localPosition = pos;
+  }
+
+  // Turns the chevron one frame in the given direction. lastangle___ holds 0 after a forward spin
+  // and 180 after a backward one, so a mismatch means the direction just changed: the draw2d is
+  // shifted and flipped once, and after that only delta is added.
+  void turnchevron(draw2d d2d, int rotation, bool backward, float delta)
+  {
+    bool changed = backward ? (D.lastangle___ == 0f) : (D.lastangle___ == 180f);
+    if(changed) { shiftchevron(d2d, rotation, backward ? -1f : 1f); }
+    snapchevron(d2d, rotation, backward);
+    spinchevron(d2d, rotation, changed, delta);
+    // Records the direction for the next comparison.
+    D.lastangle___ = backward ? 180f : 0f;
+  }
+
   public override void visudrawdyn___(draw2d d2d, asi.gdiobj truepen, asi.gdiobj falsepen, asi.gdiobj unknowpen, int rotation)
   {
     // Captures the draw2d pose only once, until uninitvd___ clears possaved.
@@ -153,105 +185,18 @@
     D.lasttick___ = now;
 
     float inten = D.intensity___;
+    // Gives degrees for this frame. For example, elapsed 16 ms with intensity 0.5 gives
+    // 0.1*16*0.5*1000 = 800.
+    float delta = 0.1f * elapsed * (float)System.Math.Abs(inten) * 1000f;
 
     if(inten >= 0.001)
     {
-      // Switching from backward to forward shifts the draw2d by largeur times screencoef along the
-      // axis chosen by rotation & 3, mirrored when getscalex returns -64. The backward branch
-      // shifts the opposite way, so alternating directions cancel out.
-      if(D.lastangle___ == 180f)
-      {
-        Vector3 newpos = new Vector3(0f,0f,0f);
-        int scalex = asi.getscalex(rotation);
-        switch(rotation & 3)
-        {
-          case 0: if(scalex == -64) { newpos = new Vector3(d2d.transform.localPosition.x + ((float)D.largeur___) * draw2d.screencoef.x, d2d.transform.localPosition.y, d2d.transform.localPosition.z); } else { newpos = new Vector3(d2d.transform.localPosition.x - ((float)D.largeur___) * draw2d.screencoef.x, d2d.transform.localPosition.y, d2d.transform.localPosition.z); } break;
-          case 1: if(scalex == -64) { newpos = new Vector3(d2d.transform.localPosition.x, d2d.transform.localPosition.y - ((float)D.largeur___) * draw2d.screencoef.y, d2d.transform.localPosition.z); } else { newpos = new Vector3(d2d.transform.localPosition.x, d2d.transform.localPosition.y + ((float)D.largeur___) * draw2d.screencoef.y, d2d.transform.localPosition.z); } break;
-          case 2: if(scalex == -64) { newpos = new Vector3(d2d.transform.localPosition.x - ((float)D.largeur___) * draw2d.screencoef.x, d2d.transform.localPosition.y, d2d.transform.localPosition.z); } else { newpos = new Vector3(d2d.transform.localPosition.x + ((float)D.largeur___) * draw2d.screencoef.x, d2d.transform.localPosition.y, d2d.transform.localPosition.z); } break;
-          case 3: if(scalex == -64) { newpos = new Vector3(d2d.transform.localPosition.x, d2d.transform.localPosition.y + ((float)D.largeur___) * draw2d.screencoef.y, d2d.transform.localPosition.z); } else { newpos = new Vector3(d2d.transform.localPosition.x, d2d.transform.localPosition.y - ((float)D.largeur___) * draw2d.screencoef.y, d2d.transform.localPosition.z); } break;
-        }
-        d2d.transform.localPosition = newpos;
-      }
-      // Gives degrees for this frame. For example, elapsed 16 ms with intensity 0.5 gives
-      // 0.1*16*0.5*1000 = 800.
-      float delta = 0.1f * elapsed * (float)System.Math.Abs(inten) * 1000f;
-      switch(rotation & 3)
-      {
-        case 0:
-        case 2:
-          // An Euler y of exactly 180 is reset to x 270, keeping y and z, before the incremental
-          // turn.
-          if(d2d.transform.rotation.eulerAngles.y == 180f)
-          {
-            d2d.transform.rotation = Quaternion.Euler(270f, d2d.transform.rotation.eulerAngles.y, d2d.transform.rotation.eulerAngles.z);
-          }
-          // Right after a direction change lastangle is 180, so an extra 180 degrees about x and y
-          // flips the chevron once; after that only delta about x is added.
-          d2d.transform.Rotate(new Vector3(((D.lastangle___ == 180f)?180:0) + delta, (D.lastangle___ == 180f)?180:0, 0f)); break;
-        case 1:
-        case 3:
-          // Vertical rotations spin about y; a y angle strictly between 90 and 270 is first
-          // snapped to 270.
-          if(d2d.transform.rotation.eulerAngles.y > 90f)
-          {
-            if(d2d.transform.rotation.eulerAngles.y < 270f)
-            {
-              d2d.transform.rotation = Quaternion.Euler(d2d.transform.rotation.eulerAngles.x, 270f, d2d.transform.rotation.eulerAngles.z);
-            }
-          }
-          d2d.transform.Rotate(new Vector3((D.lastangle___ == 180f)?180:0, ((D.lastangle___ == 180f)?180:0) + delta, 0f)); break;
-      }
-      // Records a forward spin so the shift in the branch above runs only on the first forward
-      // frame after a backward one.
-      D.lastangle___ = 0f;
+      turnchevron(d2d, rotation, false, delta);
       d2d.gameObject.SetActive(true);
     }
     else if(inten <= -0.001)
     {
-      // Mirrors the forward branch: the shift and flip happen only on the first backward frame
-      // after a forward one or after a reset.
-      if(D.lastangle___ == 0f)
-      {
-        Vector3 newpos = new Vector3(0f,0f,0f);
-        int scalex = asi.getscalex(rotation);
-        switch(rotation & 3)
-        {
-          case 0: if(scalex == -64) { newpos = new Vector3(d2d.transform.localPosition.x - ((float)D.largeur___) * draw2d.screencoef.x, d2d.transform.localPosition.y, d2d.transform.localPosition.z); } else { newpos = new Vector3(d2d.transform.localPosition.x + ((float)D.largeur___) * draw2d.screencoef.x, d2d.transform.localPosition.y, d2d.transform.localPosition.z); } break;
-          case 1: if(scalex == -64) { newpos = new Vector3(d2d.transform.localPosition.x, d2d.transform.localPosition.y + ((float)D.largeur___) * draw2d.screencoef.y, d2d.transform.localPosition.z); } else { newpos = new Vector3(d2d.transform.localPosition.x, d2d.transform.localPosition.y - ((float)D.largeur___) * draw2d.screencoef.y, d2d.transform.localPosition.z); } break;
-          case 2: if(scalex == -64) { newpos = new Vector3(d2d.transform.localPosition.x + ((float)D.largeur___) * draw2d.screencoef.x, d2d.transform.localPosition.y, d2d.transform.localPosition.z); } else { newpos = new Vector3(d2d.transform.localPosition.x - ((float)D.largeur___) * draw2d.screencoef.x, d2d.transform.localPosition.y, d2d.transform.localPosition.z); } break;
-          case 3: if(scalex == -64) { newpos = new Vector3(d2d.transform.localPosition.x, d2d.transform.localPosition.y - ((float)D.largeur___) * draw2d.screencoef.y, d2d.transform.localPosition.z); } else { newpos = new Vector3(d2d.transform.localPosition.x, d2d.transform.localPosition.y + ((float)D.largeur___) * draw2d.screencoef.y, d2d.transform.localPosition.z); } break;
-        }
-        d2d.transform.localPosition = newpos;
-      }
-      float delta = 0.1f * elapsed * (float)System.Math.Abs(inten) * 1000f;
-      switch(rotation & 3)
-      {
-        case 0:
-          if(d2d.transform.rotation.eulerAngles.y >= 180f)
-          {
-            d2d.transform.rotation = Quaternion.Euler(90f, d2d.transform.rotation.eulerAngles.y, d2d.transform.rotation.eulerAngles.z);
-          }
-          d2d.transform.Rotate(new Vector3(((D.lastangle___ == 0f)?180:0) + delta, (D.lastangle___ == 0f)?180:0, 0f)); break;
-        case 2:
-          if(d2d.transform.rotation.eulerAngles.y >= 180f)
-          {
-            // Unlike case 0, rotation 2 resets to (85, 0, z) when y is at or above 180.
-            d2d.transform.rotation = Quaternion.Euler(85f, 0f, d2d.transform.rotation.eulerAngles.z);
-          }
-          d2d.transform.Rotate(new Vector3(((D.lastangle___ == 0f)?180:0) + delta, (D.lastangle___ == 0f)?180:0, 0f)); break;
-        case 1:
-        case 3:
-          if(d2d.transform.rotation.eulerAngles.y > 90f)
-          {
-            if(d2d.transform.rotation.eulerAngles.y < 270f)
-            {
-              d2d.transform.rotation = Quaternion.Euler(d2d.transform.rotation.eulerAngles.x, 90f, d2d.transform.rotation.eulerAngles.z);
-            }
-          }
-          d2d.transform.Rotate(new Vector3((D.lastangle___ == 0f)?180:0, ((D.lastangle___ == 0f)?180:0) + delta, 0f)); break;
-      }
-      // Records a backward spin for the next comparison.
-      D.lastangle___ = 180f;
+      turnchevron(d2d, rotation, true, delta);
       d2d.gameObject.SetActive(true);
     }
     else
@@ -259,6 +204,52 @@
       // Inside the dead zone lastangle___ is left unchanged, so the next direction is compared
       // with the last nonzero one.
       d2d.gameObject.SetActive(false);
+    }
+  }
+
+  // Resets the world rotation before the incremental turn. Even rotations going forward reset an
+  // Euler y of exactly 180 to x 270, keeping y and z; going backward, a y at or above 180 resets to
+  // (90, y, z) for rotation 0 and to (85, 0, z) for rotation 2. Odd rotations snap a y strictly
+  // between 90 and 270 to 270 forward and to 90 backward.
+  void snapchevron(draw2d d2d, int rotation, bool backward)
+  {
+    Vector3 e = d2d.transform.rotation.eulerAngles;
+    switch(rotation & 3)
+    {
+      case 0:
+      case 2:
+        if(!backward)
+        {
+          if(e.y == 180f) { d2d.transform.rotation = Quaternion.Euler(270f, e.y, e.z); }
+        }
+        else if(e.y >= 180f)
+        {
+          if((rotation & 3) == 0) { d2d.transform.rotation = Quaternion.Euler(90f, e.y, e.z); }
+          else { d2d.transform.rotation = Quaternion.Euler(85f, 0f, e.z); }
+        }
+        break;
+      case 1:
+      case 3:
+        if(e.y > 90f && e.y < 270f)
+        {
+          d2d.transform.rotation = Quaternion.Euler(e.x, backward ? 90f : 270f, e.z);
+        }
+        break;
+    }
+  }
+
+  // Adds delta about x for even rotations and about y for odd ones. With flip set, an extra 180
+  // degrees about both x and y turns the chevron around once after a direction change.
+  void spinchevron(draw2d d2d, int rotation, bool flip, float delta)
+  {
+    float extra = flip ? 180f : 0f;
+    if((rotation & 1) == 0)
+    {
+      d2d.transform.Rotate(new Vector3(extra + delta, extra, 0f));
+    }
+    else
+    {
+      d2d.transform.Rotate(new Vector3(extra, extra + delta, 0f));
     }
   }
 
